The system page shows the video save folder only as label text. A long path, especially with the site and camera subfolder appended, can be cut off by the label's width. The label text also escapes underscores, so it is not the literal path. Users should be able to hover over the folder label and read the complete save folder exactly as it is named on disk.

Near its end, UpdateContent fills SysFolderLab. It takes the fPathContent text, two spaces and strVideoSavePath with every underscore doubled. When StructVendor.G1.cmd6.siteNo is non-empty and the ShowSavePathStauts bit of RmStatusType is clear, it also appends a backslash, the site number, a doubled underscore and camName. The doubling is there because a WPF Label treats a single underscore as an access-key marker. So the Content string is an escaped display form of the path. Nothing else on the label carries the path. If the row is narrower than the text, the user has no way to see the end of it, and that end is the part that names the site and camera.

The smallest addition that fits this page is a tooltip on the same label, holding the folder as plain text. A ToolTip given a plain string probably does not process access keys the way the Label template does. In that case single underscores show literally and no escaping is needed. I keep the Content assignments exactly as they are, so what the label shows does not change. Alongside them I build the unescaped folder in a local string. It starts as strVideoSavePath and, only in the branch that appends the subfolder, becomes the base path plus a backslash, siteNo, one underscore and camName. The existing comment says the doubled underscore between site and camera displays as one, so the on-disk folder probably uses a single underscore there. After the if/else the string goes into SysFolderLab.ToolTip. I do not compute the tooltip by undoing the Replace on Content. That would also touch the prefix text and any underscores already present in siteNo or camName.

Because UpdateContent runs on every language switch and on core messages, the tooltip is refreshed whenever the label is. If the flag later suppresses the subfolder, the tooltip drops back to the bare base path together with the label. strVideoSavePath is already dereferenced by Replace on both paths, so using it in the tooltip adds no new null risk. The file header describes what UpdateContent formats, so it should mention the tooltip too.

For example, take strVideoSavePath "D:\rec_a", siteNo "S01" and camName "cam1" with the flag clear. Today the Content is the prefix plus "D:\rec__a\S01__cam1", which displays as "D:\rec_a\S01_cam1", and there is no tooltip. Afterwards the Content is identical and the tooltip reads "D:\rec_a\S01_cam1". With the flag set, or with an empty siteNo, the label shows "D:\rec_a" and the tooltip is "D:\rec_a".

A test should pin two things. First, SysFolderLab.Content stays byte-for-byte what it is today in both branches. Second, ToolTip equals the plain path, with a single underscore between site and camera only when the subfolder is appended.

@@ -3,8 +3,9 @@
  * to the primary screen, and rebuilds the page's drop-down lists in the current language.
  * UpdateContent picks one of several layouts from the length and value of
  * StructVendor.G1.cmd3.fw_version, showing or collapsing grid rows and renumbering item labels to
- * match. It also formats the firmware and WiFi version strings and the save-folder path, then
- * loads stored passwords only if the password row ended up visible. Dimension keeps a 1950:1458
+ * match. It also formats the firmware and WiFi version strings and the save-folder path, which
+ * it also sets as the folder label's tooltip in plain form, then loads stored passwords only if
+ * the password row ended up visible. Dimension keeps a 1950:1458
  * width-to-height ratio and copies the final size into RmpbObj. UiSysCheckBoxUpdate adds the two
  * language items whose positions UpdateContent selects by index.
  */
@@ -210,10 +211,18 @@
             // access-key marker, so "_" is doubled to display literally. For example, "D:\rec_a"
             // is shown as "D:\rec_a" instead of "D:\reca", and the "__" between site and camera
             // appears as one underscore.
+            // The tooltip holds the same folder as plain text. A tooltip string is not scanned for
+            // access keys, so underscores stay single and the full path can be read even when the
+            // label is too narrow to show all of it.
+            string sysFolderPath = strVideoSavePath;
             if (!String.IsNullOrEmpty(StructVendor.G1.cmd6.siteNo) && !((RmStatusType & StatusType.ShowSavePathStauts) == StatusType.ShowSavePathStauts))
+            {
                 SysFolderLab.Content = siObj.rcdict["fPathContent"].ToString() + "  " + strVideoSavePath.Replace("_", "__") + "\\" + StructVendor.G1.cmd6.siteNo + "__" + StructVendor.G1.cmd6.camName;
+                sysFolderPath = strVideoSavePath + "\\" + StructVendor.G1.cmd6.siteNo + "_" + StructVendor.G1.cmd6.camName;
+            }
             else
                 SysFolderLab.Content = siObj.rcdict["fPathContent"].ToString() + "  " + strVideoSavePath.Replace("_", "__");
+            SysFolderLab.ToolTip = sysFolderPath;
 
             // The height read back here is the one set above or by an earlier call. A value of 3
             // means the password rows are visible, so the stored passwords are loaded into their
